Once a cover has been selected, the textured backdrop keeps that cover's texture for good. Hiding the cover brings the normal background back, but the backdrop still shows the photo texture, so the two no longer match.

Add a setting on the view, off by default, that ties the backdrop to the cover. While the normal background is up, the backdrop should have the texture it had before any selection; while the cover is up, it should have the selected cover's texture. A selection made while the cover is hidden should wait until it is shown. With the setting off, nothing changes.

The view handles two things that arrive separately. SetCoverEnable switches the cover image and m_Nomal_Bg to opposite states, and SetPhotoCover puts a sprite on the cover and writes an entry of m_PhotoBG into photo_bg. Only the first is reversible. Nothing in SetCoverEnable touches photo_bg, and the texture that was on the renderer before the first selection is overwritten without being kept anywhere. After one selection there is no way back to the starting look, even though the call that hides the cover reads as though it returns to the normal screen.

Take a renderer that starts with a texture I will call wall, and a second entry in m_PhotoBG that I will call beach. Today CS_Cover_02 writes beach at once, SetCoverEnable(true) shows the cover and hides the normal background, and SetCoverEnable(false) reverses those two. At the end the normal background is active and photo_bg still has beach. With the new setting on, the last call puts wall back, and a later SetCoverEnable(true) brings beach in again without a second selection.

I do not want to make this the only behaviour. A scene may well depend on the chosen backdrop staying after the cover image goes away, for instance when the photo texture is meant to be the setting for whatever follows. That is probably a deliberate use in at least some scenes, and the present lines give no sign that it is a mistake. So it becomes a serialized bool that defaults to false, and scenes already saved without a value for it keep the persistent backdrop.

The original texture has to be read before it is lost. I could read it in Start, but a signal might conceivably arrive before that, and Start would also touch the renderer in views that never select anything. Reading it at the moment of the first selection, just before the first write, is always early enough and needs no assumption about ordering. The renderer may legitimately have no texture at all, so a null check cannot tell whether it has been read; a separate flag does that, and the same flag says whether there is any selection to apply.

For the current visibility I prefer to ask m_Nomal_Bg.activeSelf over storing a second bool. SetCoverEnable always sets that object to the opposite of enable, so it already records the state, and it also reflects how the scene was laid out before any show signal came in. A private bool would start as false and could disagree with a scene that opens with the cover up. activeSelf is the right property here, since activeInHierarchy would also turn false when a parent is switched off, which says nothing about which of the two views is chosen.

Selection order matters once the setting is on. If CS_Cover_03 arrives while the normal background is active, writing its texture immediately would recreate the mismatch the setting is there to prevent. The selection is therefore remembered and the renderer keeps wall until the cover is shown. The sprite can still be assigned straight away, because the cover image is inactive then and nobody sees it. If the cover is already up, the new texture goes on at once, as it does now.

With the setting off, I want the writes to happen exactly when they happen now: one per recognised selection and none on a show or hide. That is why SetCoverEnable only refreshes the backdrop under the setting. Refreshing it unconditionally would usually write the same texture again, but it would also overwrite a texture that some other code had put on the renderer in the meantime. The only addition in the off case is a read of mainTexture on the first selection.

The three recognised cases each write to the renderer on their own, and repeating the visibility decision three times would be an invitation to drift. They hand their texture to one helper instead, and a second helper decides which texture belongs on the renderer, so selecting and toggling share a single rule. The remark about .material creating an instance for this renderer moves along with the write, since it is still true and still worth knowing there.

A toggle before any selection needs care too. In that state there is no original texture on record, and writing the empty field would blank the backdrop. The refresh returns early until a selection has been made, so showing and hiding the cover on a fresh view leaves photo_bg alone even with the setting on.

Outside this class the effect should be nil. The host attaches CSCoverControl by type to an object named CoverControl, and the tests find it by type as well, so both still compile. SetCoverEnable keeps its signature, and the existing serialized names stay as they are, so references assigned to them remain valid.

Tests should pin down both modes. With the setting off, selecting and then hiding must leave the selected texture in place. With it on, I would check that hiding restores the starting texture, that showing again brings the selection back, that selecting while hidden waits for the show, and that a second selection still restores the first starting texture and not the previous photo. A toggle with no selection should leave the renderer untouched, and a renderer that starts with no texture should return to none.

@@ -2,7 +2,9 @@
  * Switches the cover screen between a selected cover image and the normal background, and swaps
  * the cover sprite and the textured backdrop. It reacts to two injected signals. A bool from
  * CSCoverShowSingal chooses which of the two views is visible. A CoverPhotoID from
- * CSStartSelectedSingal picks the matching sprite and background texture.
+ * CSStartSelectedSingal picks the matching sprite and background texture. Optionally the
+ * backdrop follows the cover: it gets its original texture back while the normal background is
+ * visible.
  */
 using UnityEngine;
 using TabTale;
@@ -31,6 +33,20 @@
     [SerializeField]
     MeshRenderer photo_bg;
 
+    // Off: a selected backdrop texture stays until the next selection. On: it is only in place
+    // while the cover is visible, and the original texture returns with the normal background.
+    [SerializeField]
+    bool m_RestoreBGOnHide = false;
+
+    // Set by the first selection. Until then the two textures below hold nothing useful.
+    bool m_PhotoBGSelected;
+
+    // What photo_bg showed before the first selection. May be null if it had no texture.
+    Texture m_OriginalBG;
+
+    // Texture that belongs to the last selected cover.
+    Texture m_SelectedBG;
+
     /// <summary>
     /// Both handlers are attached here and detached in RemoveListeners. The two methods must stay
     /// paired, or a destroyed view would still receive signals.
@@ -56,7 +72,8 @@
     }
     /// <summary>
     /// The cover image and the normal background are always set to opposite states. If no cover
-    /// image is assigned, only the background is toggled.
+    /// image is assigned, only the background is toggled. With m_RestoreBGOnHide the textured
+    /// backdrop is switched along with them.
     /// </summary>
     public void SetCoverEnable(bool enable)
     {
@@ -65,7 +82,41 @@
             m_SelectedCover.gameObject.SetActive(enable);
         }
         m_Nomal_Bg.SetActive(!enable);
+        if (m_RestoreBGOnHide)
+        {
+            UpdatePhotoBG();
+        }
     }
+
+    /// <summary>
+    /// Remembers the texture of the selected cover and brings the backdrop up to date. The
+    /// original texture is read here, just before it can be replaced for the first time.
+    /// </summary>
+    private void SelectPhotoBG(Texture texture)
+    {
+        if (!m_PhotoBGSelected)
+        {
+            m_OriginalBG = photo_bg.material.mainTexture;
+            m_PhotoBGSelected = true;
+        }
+        m_SelectedBG = texture;
+        UpdatePhotoBG();
+    }
+
+    private void UpdatePhotoBG()
+    {
+        if (!m_PhotoBGSelected)
+        {
+            return;
+        }
+        // The normal background is always the opposite of the cover, so its own active state
+        // tells which view is chosen, also before the first show signal.
+        bool showSelected = !m_RestoreBGOnHide || !m_Nomal_Bg.activeSelf;
+        // Assigning through .material gives this renderer its own material instance, so the
+        // texture change does not reach other renderers that share the original material.
+        photo_bg.material.mainTexture = showSelected ? m_SelectedBG : m_OriginalBG;
+    }
+
     private void SetPhotoCover(CoverPhotoID ID)
     {
 
@@ -78,17 +129,14 @@
                 {
                     m_SelectedCover.sprite = m_PhotoCoverArray[0];
                 }
-                // Assigning through .material gives this renderer its own material instance, so
-                // the texture change does not reach other renderers that share the original
-                // material.
-                photo_bg.material.mainTexture = m_PhotoBG[0];
+                SelectPhotoBG(m_PhotoBG[0]);
                 break;
             case CoverPhotoID.CS_Cover_02:
                 if (m_SelectedCover != null)
                 {
                     m_SelectedCover.sprite = m_PhotoCoverArray[1];
                 }
-                photo_bg.material.mainTexture = m_PhotoBG[1];
+                SelectPhotoBG(m_PhotoBG[1]);
 
                 break;
             case CoverPhotoID.CS_Cover_03:
@@ -96,7 +144,7 @@
                 {
                     m_SelectedCover.sprite = m_PhotoCoverArray[2];
                 }
-                photo_bg.material.mainTexture = m_PhotoBG[2];
+                SelectPhotoBG(m_PhotoBG[2]);
 
                 break;
             default:
